The wand's gold crescent tapers to bare, pinched points at both horn tips. The crescent's rows stop just short of the tips so the cross-section never reaches zero width, but the end rows are still almost single points. The result is two open, needle-like ends on the most visible part of the model. Collision there also thins out to nothing. Each horn tip should end in a small rounded gold bead that matches the other jewellery, with collision that covers it too. Building the visual alone with null hitboxes must keep working.

Crescent builds 29 rows. Each row is a 12-point ellipse stretched between an outer and an inner arc point, and t runs from -0.996 to 0.996. The comment says t stops short of ±1 because the two arcs meet at the tips and the cross-section would collapse. Stopping short only shrinks the problem, though. At t = 0.996 the outer point lands at about (0.0837, 0, 0.3475) and the inner one at about (0.0838, 0, 0.3470). That makes the half vector roughly 0.0003 long, and the vertical radius, 87% of that, is about 0.00024. The first and last rows are effectively points, so each horn ends in a sharp, possibly open spike. The hitbox Tube samples every second point of the same rows, so the collision narrows to the same points.

The wanted fix is purely additive. I cap each horn tip with a gold bead built by the existing Ellipsoid, the same way the seven badge beads are built, and put it in the jewels group. Using jewels means the bead shares the crescent's warm gold material and no eighth mounted child is needed. I reject two alternatives. Pushing t closer to ±1 or clamping the row radius would make the spike thinner or blunt it oddly rather than round it. Changing how Crescent samples would also change the hitbox Tube, which relies on exactly 29 rows of 12 points. BuildVisual's signature has to stay as it is, because it is passed as a method group to RegisterPlush. So a parameter to switch the beads on or off is not an option, and the beads are simply part of the model.

To place a bead I need the centre of a tip row. Crescent computes that centre as a local but does not return it. Each row is center + half·cos + up·sin·radius over twelve equal phase steps, so the cosines and sines each sum to zero and the mean of the twelve points is exactly the row centre. A small RingCenter helper that averages a ring with Aggregate does this without touching Crescent's return type. System.Linq is already imported.

A new private Finial helper takes the tip row and its neighbour row (neck[1] for the first tip, neck[^2] for the last). It moves the bead centre 0.003 from the tip toward the neighbour's centre, so the bead sits over the pinched end instead of hanging off it. With FinialRadius at 0.0075 the bead still reaches about 0.0045 past the tip along the horn. That is a little larger than the 0.0065 badge beads, which suits an end ornament. For t = -0.996 the tip centre is about (0.0838, 0, 0.1308), so that bead sits about 0.003 further along its horn, with 0.0075 semi-axes on every side. Today the same place holds only a 0.00024-radius sliver.

Collision follows the visual, as the header says it should. Finial registers three hitbox rings through Profile around the bead centre along Vector3.up, with 12 sides like the badge and crystal rings. They sit at -0.005, 0 and 0.005 with radii 0.0055, 0.0075 and 0.0055. The outer value follows from the sphere: sqrt(0.0075² − 0.005²) ≈ 0.0056. The call uses the null-conditional, like every other hitbox call, so a null hitboxes still builds the visual alone.

The finial calls go right after the neck's Tube hitbox, while neck is in scope and before jewels is mounted. Nothing else changes. The seven groups, their names and materials, CrystalName, the crystal and badge centres and all existing rings stay the same, so anything that finds the crystal child by name is unaffected. The jewels group gets two more ellipsoids.

Two comments need updating. The header should say that the horn tips carry gold finial beads with their own collision rings. The t comment in Crescent should say the end rows are still nearly points and are capped later.

A test should build the wand with real hitboxes and with null. It should check that the gold child has two more 12×9 ellipsoids than before, and that their centres lie within about 0.003 of the two tip-row means, near x ≈ 0.084 and z ≈ 0.131 and 0.347. It should also check that six extra hitbox rings are registered, and none when hitboxes is null.

@@ -3,8 +3,9 @@
  * shapes. The handle, badge, crescent neck, crystal and gems are built from arrays of point rings.
  * Profile, Ellipsoid, Crescent and InsetStar produce those rings through Ring. The rings go into
  * seven PlushMesh groups by colour, and each group is mounted at the end as one child with its own
- * material. Every hitbox call uses a null-conditional, so passing null hitboxes builds the visual
- * alone.
+ * material. The two horn tips of the crescent are capped with gold finial beads, which also get
+ * collision rings. Every hitbox call uses a null-conditional, so passing null hitboxes builds the
+ * visual alone.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
         jewels.AddSweep(neck);
         // Takes every second point (6 of 12) from each of the crescent's 29 rows.
         hitboxes?.Tube([.. neck.Select(r => new[] { r[0], r[2], r[4], r[6], r[8], r[10] }).SelectMany(r => r)], 6, 4);
+        // The first and last crescent rows are almost points, so each horn tip gets a gold bead
+        // that rounds it off. neck[1] and neck[^2] give the direction back along each horn.
+        Finial(jewels, hitboxes, neck[0], neck[1]);
+        Finial(jewels, hitboxes, neck[^1], neck[^2]);
         var neckAttach = new Vector3(-0.072f, 0.000f, 0.206f);
         var toCrystal = CrystalCenter - neckAttach;
         // The stem starts 0.008 behind neckAttach and stops 0.02 short of the crystal centre. That
@@ -96,7 +101,8 @@
         for (var i = 0; i < rows.Length; i++)
         {
             // t stops at ±0.996 rather than ±1. At the tips the outer and inner points coincide,
-            // and the cross-section would collapse to zero width.
+            // and the cross-section would collapse to zero width. The end rows are still nearly
+            // points, so BuildVisual caps them with finial beads.
             var t = Mathf.Lerp(-0.996f, 0.996f, i / 28f);
             var outerAngle = outerHalfAngle * t;
             var innerAngle = innerHalfAngle * t;
@@ -165,6 +171,26 @@
         }
     }
 
+    private const float FinialRadius = 0.0075f;
+
+    private static void Finial(PlushMesh mesh, ValuableHitboxes hitboxes, Vector3[] tipRow, Vector3[] nextRow)
+    {
+        var tip = RingCenter(tipRow);
+        // The bead centre sits 0.003 back along the horn, so the bead swallows the pinched end
+        // instead of hanging off it and still reaches about 0.0045 past the tip.
+        var center = tip + (RingCenter(nextRow) - tip).normalized * 0.003f;
+        Ellipsoid(mesh, center, Vector3.one * FinialRadius, 12, 8);
+        // The outer rings' 0.0055 radius matches the bead's width 0.005 above and below its centre.
+        hitboxes?.Rings(Profile(center, Vector3.up, [(-0.005f, 0.0055f), (0f, FinialRadius), (0.005f, 0.0055f)], 12));
+    }
+
+    private static Vector3 RingCenter(Vector3[] ring)
+    {
+        // The crescent rows are symmetric about their centre, so the mean of the points is that
+        // centre.
+        return ring.Aggregate(Vector3.zero, (sum, point) => sum + point) / ring.Length;
+    }
+
     private static Vector3[] Ring(int count, Func<float, Vector3> point)
     {
         var ring = new Vector3[count];
